Recurrence exceptions carry their changed subject and location as 8-bit text, and the recurrence reader always decodes that text as ASCII. When the data has no extended section to supply a UTF-16 copy, any accented or non-Latin character ends up as a question mark and the real text is lost. Code that knows which encoding the data was written in needs to be able to say so when it creates the reader, and get the subject and location back intact. Existing callers that say nothing must keep getting exactly what they get today.

The 8-bit strings in an exception record go through `ParseExceptionString`, which reads a byte count and hands that many bytes to `Encoding.ASCII.GetString`. ASCII only covers values up to 0x7F. Every byte above that is replaced with a question mark, without any exception or other sign that something was lost. Once the string is built, a caller has no way to recover the original character.

For newer data this is often hidden. When the version value is above 0x3006, the reader is not at its end and there is at least one exception, the extended section is read, and its strings are UTF-16 through `ParseExceptionStringUnicode`. When any of those three conditions fails, the 8-bit text is all there is. A blob with version 0x3006 or lower always falls into that case, and so does a newer one that stops right after the fixed records.

The bytes themselves do not say which encoding they use, so I don't want the reader to guess. The party that fetched the blob is the one likely to know, probably from the item or mailbox it came from. That makes it an input to the reader. The constructor already takes the data, and the encoding is a fact about that same data, so a second constructor taking both is the natural place for it.

I considered simply changing the fixed choice from ASCII to a Latin code page. That would repair Western European text, still garble everything else, and silently alter results for code that passes only the bytes. The machine's default encoding is worse, because the same blob would then decode differently on two hosts. An argument on `ParsePattern` would also work, but the value would have to be handed down through the exception parsing to a helper that needs it in one place. A readonly field next to the cursor is simpler and cannot change halfway through a parse.

The existing constructor keeps its signature and passes `Encoding.ASCII` to the new one. Anyone constructing the reader with only a byte array therefore gets the same decoder object as now, including the question marks. The benefit is strictly opt-in, which matters because some code may already compare or store the text it gets today.

Take a subject whose two length values are 5 and 4, followed by the bytes 43 61 66 E9. The present code uses the second value, reads four bytes and returns "Caf?". With a reader created for ISO-8859-1 the same four bytes give "Café". Created without an encoding, it still gives "Caf?".

The length prefix counts bytes, not characters, so multi-byte encodings need no extra handling. If the same word is stored as UTF-8, the count is 5 and the bytes are 43 61 66 C3 A9. ASCII turns that into "Caf??", while a reader created with UTF-8 returns "Café". Exactly `length` bytes are consumed whichever encoding is used. That is essential here, because one misplaced read would shift every later field in the blob.

The UTF-16 strings must stay out of this. Their prefix counts characters, twice that many bytes are read, and `Encoding.Unicode` is correct for them whatever the 8-bit text uses. I leave that method's code alone and state in its comment that the chosen encoding has no influence there. The comment above the extended section should also say that its strings replace the 8-bit ones, since that explains when the new choice is visible in the result and when it is not. The summary on `ParseExceptionString` names ASCII and would become false, so it has to be corrected too.

A null encoding would otherwise only fail when the first exception with a subject or location is decoded, and blobs without such an exception would parse happily. That makes a caller's mistake depend on the data, so the new constructor rejects null at once with an `ArgumentNullException`. Bytes that are invalid in the chosen encoding are left to that encoding's own fallback: the usual instances substitute a character, and a caller who prefers an exception can pass one configured to throw. I add no second policy on top of that.

Tests should pin a version 0x3006 blob with one exception whose subject holds byte 0xE9, read once with only the data and once with ISO-8859-1, expecting the question mark and the accented letter respectively. A location in UTF-8 followed by another flagged field would show that the cursor still lands in the right spot. A blob with an extended section should give the same UTF-16 subject whichever encoding is passed. The last case is the null encoding, which must fail at construction. On newer runtimes the tests should stick to encodings available without registering a provider, which ISO-8859-1 and UTF-8 both are.

@@ -6,6 +6,9 @@
  * pass over an extended section that is matched to the exceptions by order. Every read advances
  * the shared reader, so call order and read order must match the data layout exactly; one wrong
  * read shifts every later field.
+ *
+ * Exception text comes in two forms: 8-bit strings in the fixed records, decoded with the encoding
+ * chosen when the reader is created, and UTF-16 strings in the extended section.
  */
 using System;
 using System.Linq;
@@ -26,9 +29,40 @@
         /// </summary>
         private BinaryReader reader;
 
+        /// <summary>
+        /// Encoding of the 8-bit subject and location strings in the fixed exception records. The
+        /// strings of the extended section are always UTF-16 and do not use it.
+        /// </summary>
+        private readonly Encoding textEncoding;
+
+        /// <summary>
+        /// Creates a reader that decodes 8-bit exception text as ASCII, so any byte above 0x7F
+        /// comes out as a question mark.
+        /// </summary>
         public RecurrencePatternReader(byte[] patternData)
-        {
+            : this(patternData, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for data whose 8-bit exception text was written in a known encoding.
+        /// </summary>
+        /// <param name="patternData">The binary recurrence blob</param>
+        /// <param name="textEncoding">
+        /// Encoding of the 8-bit subject and location strings. Multi-byte encodings are fine, as
+        /// the stored length counts bytes.
+        /// </param>
+        public RecurrencePatternReader(byte[] patternData, Encoding textEncoding)
+        {
+            // Checked here because the encoding is otherwise only touched when an exception
+            // happens to carry text.
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             this.reader = new BinaryReader(patternData);
+            this.textEncoding = textEncoding;
         }
 
         public RecurrencePattern ParsePattern()
@@ -179,7 +213,9 @@
                 pattern.Exceptions.Add(exception);
             }
 
-            // now parse in the blob
+            // Now parse in the blob. Its UTF-16 subject and location replace the 8-bit strings
+            // read above. If the section is absent, the 8-bit strings are the final result, and
+            // their accuracy depends on the encoding the reader was created with.
             if (validation > 0x3006 && !reader.Eof && pattern.Exceptions.Count > 0)
             {
                 reader.Skip(reader.Read32());
@@ -298,7 +334,8 @@
 
         /// <summary>
         /// Reads two 16-bit values and uses the second as the byte count, decoding that many bytes
-        /// as ASCII. A count of 0 returns an empty string without reading further.
+        /// with the encoding given to the constructor (ASCII if none was given). A count of 0
+        /// returns an empty string without reading further.
         /// </summary>
         private string ParseExceptionString()
         {
@@ -310,12 +347,14 @@
                 return string.Empty;
             }
 
-            return Encoding.ASCII.GetString(reader.Read(length));
+            // The number of bytes consumed is the same for every encoding, so the choice never
+            // affects the position of later fields.
+            return this.textEncoding.GetString(reader.Read(length));
         }
 
         /// <summary>
         /// The 16-bit prefix counts UTF-16 characters, so twice that many bytes are read; e.g. a
-        /// length of 6 reads 12 bytes.
+        /// length of 6 reads 12 bytes. The encoding given to the constructor has no influence here.
         /// </summary>
         private string ParseExceptionStringUnicode()
         {
